The preferences already hold a working schedule (hours per day, days per week, weeks per year) and a display unit (cost, kWh or carbon in lb or kg). Nothing in them turns a device's hourly draw into a total for a day, a week or a year in that unit. Each page has to multiply the schedule values and apply the unit factor itself, so the results can drift between screens. The preferences should answer both "how many working hours does this period cover" and "what is this draw over this period, formatted in the chosen unit", using the stored schedule.

Right now the class stores the schedule as three `IntPreferenceItem`s: `HoursPerDay` (default 8), `DaysPerWeek` (default 5) and `WeeksPerYear` (default 50). Its only derived helper is `GetPowerUsageFormat`. That method returns a format string and a units-per-kWh factor for the selected `UsageUnit`. It gives the cost per kWh for Cost, 1 for Power, and `CarbonPerkWh`, scaled by `KilogramsPerPound` when the carbon unit is kg, for Carbon. The schedule values sit unused inside the class.

That is the gap. The usage details page computes a weekly cost and then does `costPerWeek * prefs.WeeksPerYear` by hand. The chart code builds its own carbon converter, including the kg scaling. Any page that wants a yearly figure has to repeat the same arithmetic and then call `GetPowerUsageFormat` to format it. The class that owns the schedule and the unit should own the period arithmetic too.

I see three pieces. First, a small `UsagePeriod` enum (Hour, Day, Week, Year) next to `UsageUnit`, so callers can name the span they want instead of passing multipliers. Second, derived `HoursPerWeek` and `HoursPerYear` properties plus a `GetHoursPerPeriod` switch that maps a period to working hours. Hour maps to 1, Day to `HoursPerDay.Value`, Week to `HoursPerWeek` and Year to `HoursPerYear`. Third, two methods after `GetPowerUsageFormat`. `GetUsageInUnits` multiplies a kWh-per-hour draw by the period's hours and by the factor `GetPowerUsageFormat` already returns. `FormatPowerUsage` passes that number through the returned format string.

I reuse `GetPowerUsageFormat` instead of writing a second unit switch. It already encodes the cost, kWh and lb/kg rules, and a parallel switch would be exactly the kind of drift this task is meant to stop. I also read the schedule through `.Value` rather than relying on the implicit int conversion that callers use. That keeps the arithmetic clearly integer-typed and makes the sources obvious. Everything else stays as it is: the existing properties, their names, their defaults and the behaviour of `GetPowerUsageFormat`. So the usage details page, the forecast page, the chart code and the test subclass all compile and behave the same.

An example with the defaults and the Cost unit: `HoursPerWeek` is 8 × 5 = 40 and `HoursPerYear` is 40 × 50 = 2000. A draw of 0.5 kWh per hour over a Year gives 0.5 × 2000 × 0.12 = 120, formatted with "{0:C}" as currency in the current culture. With the Carbon unit in lb, the same input gives 0.5 × 2000 × 1.34 = 1340, shown as "1,340.00 lb" under an English culture. With kg it gives 1340 × 0.45359237 ≈ 607.81, shown as "607.81 kg". Today none of these can be asked of the preferences. A caller has to build each figure from the pieces itself.

Edge cases. The schedule values come from the registry, and the class does not clamp them. The test suite already writes a non-numeric string into `HoursPerDay` to see how it is read back. If a stored value is zero or negative, the period totals come out zero or negative. I don't clamp here: validation of these values already happens where they are edited (days per week, for instance, is checked to lie between 1 and 7), and silently correcting them here would hide a bad value. Overflow in the int products is not a realistic concern for plausible schedules. An undefined `UsagePeriod` value falls to the default branch and counts as one hour. That matches how `GetPowerUsageFormat` treats an unknown unit: it falls back to its default case rather than throwing.

No other code has to change for this to be useful. The usage details page and the chart calculator can probably switch to the new helpers later, but I leave them alone so their current results stay exactly as they are. No stored setting changes, and no new preference keys are written. The file has no using directives. `string.Format` works through the `string` keyword alias, so no import is needed.

A test should use a fresh `PreferencesData` subclass, as the suite already does, with default schedule values and check that the hours per period are 1, 8, 40 and 2000. It should then set a known cost per kWh and check `GetUsageInUnits` for a Year. It should switch `UsageUnits` to Carbon with the kg unit and confirm the `KilogramsPerPound` scaling appears in the result. Finally it should confirm that `FormatPowerUsage` in Power mode yields the "kWh" suffix.

@@ -10,6 +10,17 @@
             Cost,
             Power,
             Carbon
+        }
+
+        /// <summary>
+        /// The span of working time a usage figure covers.
+        /// </summary>
+        public enum UsagePeriod
+        {
+            Hour,
+            Day,
+            Week,
+            Year
         }
 
         private static PreferencesData _instance;
@@ -48,6 +59,30 @@
         public double KilogramsPerPound { get { return 0.45359237; } }
 
         /// <summary>
+        /// Working hours in a week and in a year, derived from the schedule preferences.
+        /// </summary>
+        public int HoursPerWeek { get { return HoursPerDay.Value * DaysPerWeek.Value; } }
+        public int HoursPerYear { get { return HoursPerWeek * WeeksPerYear.Value; } }
+
+        /// <summary>
+        /// How many working hours the given period covers.
+        /// </summary>
+        public int GetHoursPerPeriod(UsagePeriod period)
+        {
+            switch (period)
+            {
+                case UsagePeriod.Day:
+                    return HoursPerDay.Value;
+                case UsagePeriod.Week:
+                    return HoursPerWeek;
+                case UsagePeriod.Year:
+                    return HoursPerYear;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// The format of a power usage in the chosen units, and how many of those units a kWh is.
         /// </summary>
         public void GetPowerUsageFormat(out string format, out double unitsPerKWh)
@@ -69,5 +104,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A draw of kWhPerHour over the given period, in the chosen usage units.
+        /// </summary>
+        public double GetUsageInUnits(double kWhPerHour, UsagePeriod period)
+        {
+            string format;
+            double unitsPerKWh;
+            GetPowerUsageFormat(out format, out unitsPerKWh);
+            return kWhPerHour * GetHoursPerPeriod(period) * unitsPerKWh;
+        }
+
+        /// <summary>
+        /// A draw of kWhPerHour over the given period, formatted in the chosen usage units.
+        /// </summary>
+        public string FormatPowerUsage(double kWhPerHour, UsagePeriod period)
+        {
+            string format;
+            double unitsPerKWh;
+            GetPowerUsageFormat(out format, out unitsPerKWh);
+            return string.Format(format, kWhPerHour * GetHoursPerPeriod(period) * unitsPerKWh);
+        }
     }
 }
